Requested-text matching in the restricted speech entry group behaves inconsistently. Case is ignored by upper-casing both sides with the current thread culture, so the result depends on the machine's culture. Under a Turkish culture, for example, an entry with the text "quit" no longer matches a request for "QUIT". Also, an entry that has a wave file but no text throws as soon as a text is requested, which aborts the whole lookup even when a later entry would match. Text matching should ignore case the same way under every culture, and entries without a text should simply not match.

GetValidEntries does two jobs. It first checks the group's restriction, then collects entries from speechEntryCollection. With an empty EntryText it returns entries that have a wave file and are either unused or belong to a group that does not remember used entries. With a non-empty EntryText it returns entries with a wave file whose text equals the requested text, ignoring case and whether the entry was used. The case-insensitivity comes from `EntryText = EntryText.ToUpper()` at the top and `se.Text.ToUpper()` in the condition, followed by a plain string equality.

The first weakness is that ToUpper() without arguments uses the current thread culture. Upper-casing both sides with the same culture looks symmetric, but it is not safe. Under tr-TR, "quit".ToUpper() gives "QUİT" with a dotted capital I, while "QUIT".ToUpper() stays "QUIT". The equality fails, the entry is skipped, and GetValidEntries returns false even though a human would call the texts equal. Speech texts are fixed strings in saved data, not user-facing prose, so the match should not depend on where the program runs.

The second weakness is in the same expression. The condition reads `(EntryText.Length == 0 || EntryText == se.Text.ToUpper())`. It is only reached after `se.WaveFile != null` has passed, and it calls ToUpper on se.Text whenever a text is requested. An entry that has a wave file but a null Text, which a deserialized entry with no Text element would probably have, throws NullReferenceException. Because this happens inside the foreach, one such entry ends the whole search and the caller gets an exception instead of the matching entries that follow it. CsCategory iterates its restricted groups and probably calls GetValidEntries on each, so one bad entry can break lookups across a category.

I want one small private static helper, TextMatches, that compares an entry text with a requested text. It returns false for a null entry text, and otherwise compares with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal ignore-case folds letters with invariant rules, which is the closest equivalent to what the upper-casing was trying to do, without the culture dependence. I considered string.Compare with CultureInfo.InvariantCulture and ignoreCase. That is a linguistic comparison and can treat strings with ignorable characters as equal, which would widen matching beyond what the code does today, and it would also need a new using. The ordinal form stays within System and keeps the match strict.

With the helper in place, the requested text no longer needs to be upper-cased up front. I replace that line with a local HasText = EntryText.Length != 0 and use it in both parts of the condition. This keeps one behaviour exactly as it is. A null EntryText threw NullReferenceException before the restriction test because ToUpper was called on it, and it still throws at the same point because .Length is read on it. I do not want to quietly turn a null request into "any entry". That would change results for callers, and it is not what this task is about. The restriction check, the Used/rememberUsedEntries logic, the WaveFile check and the appending to ValidEntries stay as they are. The only change is the text comparison in the last clause.

The file's header comment and the comment above the old ToUpper line both describe the matching. The in-method comment ("Upper-casing both sides makes the text match case-insensitive") becomes false, so it is replaced with one that explains what HasText means. The header gets a sentence saying the match ignores case the same way under every culture and that entries without a text never match a requested text. The example comment inside the loop also gains a line saying that an entry without a text is skipped when a text is requested, next to the existing note about wave files.

Two concrete cases. With the thread culture set to tr-TR, one entry (Text "quit", WaveFile set) and a request of "QUIT": today the comparison is "QUIT" against "QUİT", the entry is not added and the method returns false. With the helper, OrdinalIgnoreCase treats them as equal, the entry is added and the method returns true. Second case: entries A (Text null, WaveFile set) and B (Text "Hello", WaveFile set), request "hello". Today A throws NullReferenceException and B is never reached. After the change A is skipped, B is added and the method returns true.

Edge cases. An empty request never evaluates the text clause, thanks to the short-circuit on !HasText, so null texts were harmless there before and still are. An entry with a null WaveFile is rejected before the text is looked at, as today. A requested text that differs only in surrounding whitespace still does not match. I leave trimming alone because it would turn a whitespace-only request into an "any entry" request, which is a separate decision. Used entries are still returned for an explicit text regardless of rememberUsedEntries.

Nothing else in the class needs to change. ResetAllEntries and GetAllSpeechEntries do not touch texts, and the serialized shape is untouched because only a private static method is introduced. The public signature of GetValidEntries stays the same.

A test should pin down four things. Under a tr-TR CurrentCulture, "quit" matches "QUIT" and "Quit". An entry with a null Text and a wave file is skipped for a requested text without throwing, and a later matching entry is still returned. An empty request still returns unused entries with wave files and skips Used ones when RememberUsedEntries is true. A null EntryText still throws NullReferenceException as before.

@@ -2,7 +2,8 @@
  * Holds a group of speech entries that may be picked only while a date or time restriction holds,
  * and can be XML-serialized with its entries typed as CsSpeechEntry. GetValidEntries first checks
  * the restriction through CsRestriction. It then picks unused entries that have a wave file, or
- * entries whose text matches a requested text.
+ * entries whose text matches a requested text. The text match ignores case the same way under
+ * every thread culture, and entries without a text never match a requested text.
  */
 namespace GallaRen.SpeechAndSound
 {
@@ -67,8 +68,9 @@
         public bool GetValidEntries(ArrayList ValidEntries, string EntryText)
         {
             bool Found = false;
-            // Upper-casing both sides makes the text match case-insensitive.
-            EntryText = EntryText.ToUpper();
+            // An empty text asks for any entry; any other text selects only entries whose text
+            // matches it (see TextMatches).
+            bool HasText = EntryText.Length != 0;
 
             // When the restriction fails, nothing is added and false is returned.
             if (!CsRestriction.TestRestriction(this.restriction))
@@ -82,9 +84,10 @@
             {
                 // Example: with remembering on, a Used entry is skipped for an empty text but
                 // still returned when its text is asked for explicitly. Entries without a wave
-                // file are never returned.
-                if ((!se.Used || !this.rememberUsedEntries || EntryText.Length != 0) && (se.WaveFile != null) &&
-                    (EntryText.Length == 0 || EntryText == se.Text.ToUpper()))
+                // file are never returned. An entry without a text is skipped when a text is
+                // requested, so it cannot stop the search for the entries after it.
+                if ((!se.Used || !this.rememberUsedEntries || HasText) && (se.WaveFile != null) &&
+                    (!HasText || TextMatches(se.Text, EntryText)))
                 {
                     Found = true;
                     // Results are appended: the caller's list is not cleared, and nothing here
@@ -93,6 +96,21 @@
                 }
             }
             return Found;
+        }
+        // ******************************************************************
+        /// <summary>
+        /// Compares an entry text with a requested text, ignoring case. The comparison is ordinal
+        /// and does not depend on the culture of the running thread; upper-casing with the current
+        /// culture would, for example, turn "quit" into a dotted capital I under a Turkish culture
+        /// so that it no longer matched "QUIT". An entry without a text never matches.
+        /// </summary>
+        private static bool TextMatches(string EntryText, string RequestedText)
+        {
+            if (EntryText == null)
+            {
+                return false;
+            }
+            return string.Equals(EntryText, RequestedText, StringComparison.OrdinalIgnoreCase);
         }
         // ******************************************************************
         public void ResetAllEntries()
